The on-screen log list shows every entry at once, so when something goes wrong the few red errors and yellow warnings are lost among many white info lines. The only way to find them is to scroll through the whole list. I'd like to be able to choose, from the list screen itself, which kinds of entries are listed (info, warning, error), with all three shown by default. Hidden entries should take up no space. Clearing the log and opening an entry's detail view should work as they do now, and the scroll area should size itself to what is actually listed.

The list mode in `OnGUIDispLogList` walks `Singleton<AppLog>.GetInstance().LogList` from start to end and draws one button per entry. Each button is coloured by `log.type`: white for INFO, yellow for WARNING and red for ERROR. The scroll view's content rect `view` is `logRect.height` times `LogList.Count` tall, so every entry always gets a row. Colour is the only thing that sets the entry types apart. Nothing lets the user narrow the list. In a busy log the errors are the entries you usually want, yet they are spread among info rows and you have to scroll to find them.

What I want is a per-type visibility switch in list mode. It starts with everything visible, so the list looks the same as today until the user acts. The controls belong in the top strip. Today the CLEAR button occupies 0..100 horizontally and 0..30 vertically there. The scroll area `disp` begins at `logRect.y`, which is `FONT_SIZE` (32), so that strip lies above the list and nothing else uses the space to the right of CLEAR. I will put three `GUI.Toggle` controls beside CLEAR, each 100 wide and 30 high, at x = 110, 220 and 330. They sit outside the scroll view, like CLEAR, so they stay in place while the list scrolls.

The state is three bool fields, `m_showInfo`, `m_showWarning` and `m_showError`. `OnEnable` already resets `m_logMode` and `m_detailNo`, so it sets all three to true. Re-enabling the component then starts again from the full list, which matches how the mode is reset there. I considered a single bit mask or an array indexed by `AppLog.TYPE`. Both would depend on the numeric values of that enum, which belongs to the log class and probably isn't meant to be relied on that way. Three named flags match the three `case` labels the file already switches on.

A small helper, `IsVisibleType`, maps a type to its flag. It uses the same switch shape as the colour switches. A type that has no case of its own returns true, so an entry the filter knows nothing about is never silently hidden. In the current file that path can't be reached because all three known types have flags. I still want the default to fail towards showing the entry.

The list drawing needs two changes that must agree with each other. First, the content height must count only the entries that pass the filter. Otherwise `GUI.BeginScrollView` would offer scroll range over empty space, and the existing comment says the scroll bar appears only when the entries outgrow the visible area. To keep that true I count the visible entries in a short loop before building `view`, and use that count in place of `LogList.Count`. Second, the drawing loop skips filtered entries with `continue` before the button is drawn. The skip has to come before `logRect.y += FONT_SIZE`, so a hidden entry leaves no gap and the next shown row moves up into its place.

The loop index `i` still counts over the full `LogList`. That matters because a click stores `m_detailNo = i`, and `OnGUIDispDetail` indexes `LogList[m_detailNo]` directly. Had I built a separate filtered list and indexed into it, the detail view would open the wrong entry. Iterating the real list and only skipping rows keeps the index correct. The detail view needs no change at all.

Here is an example. Take a log of four entries in the order INFO, ERROR, INFO, WARNING. Today `view` is 4 × 32 = 128 px tall, the rows sit at y = 32, 64, 96 and 128 inside the scroll view, and the ERROR row is second. Suppose the user unticks INFO and WARNING. The visible count becomes 1 and `view` becomes 32 px tall. The ERROR entry is drawn alone at y = 32, and clicking it sets `m_detailNo` to 1, its position in `LogList`, so the detail view shows the error text. If the user re-ticks INFO, the count is 3 and the rows are INFO, ERROR, INFO at 32, 64 and 96.

Two comments become false and need mending. The one above `view` gives the example "10 entries give 10 × 32 = 320 px", which is now only true when nothing is hidden. I will reword it to count listed entries and give a filtered example as well. The one inside the loop says row `i` is drawn at y = 32 + 32·i. With skipping, that holds for the k-th listed row rather than for index `i`, so I will say so.

For the toggles' look I want each label in the colour its rows use, so the controls read as a legend. `GUI.Toggle` draws with the toggle style, not the button style the rest of this method changes, so the restore block for `GUI.skin.button` stays as it is. I won't touch the shared skin at all. I set `GUI.contentColor` around the three toggles and put back the value I saved before them. That keeps the file's habit of leaving shared GUI state as it found it, and anything drawn later by another `OnGUI` caller is unaffected.

Edge cases. If every toggle is off, the visible count is 0, `view` has zero height, no rows are drawn, and only CLEAR and the toggles remain. That is a sensible empty state, and ticking a box brings rows back. If the list was scrolled far down and a filter shrinks the content, `m_scrViewVector` may point past the new end. Unity's scroll view probably clamps that on the next layout, so I won't reset it by hand, which would also throw away the position when a filter is toggled back. A toggle changed this frame takes effect in the next `OnGUI` pass, because the list has already been drawn by then. For an immediate-mode UI that delay is invisible. CLEAR keeps its behaviour and does not reset the filters, which seems right: the user has said what they want to see, not what they want to forget.

The counting loop runs over `LogList` a second time each frame. The drawing loop already does a full pass with a `Singleton<AppLog>.GetInstance()` lookup per index, so the extra cost is of the same order as what is there. I keep the same access pattern as the surrounding code instead of introducing a local cache, which would be a separate change.

The existing dev-scene test opens this component by name through the player's registration table. The class name and its public surface are unchanged, so that keeps working. A test of the new behaviour should fix three things. With the default state, the content height equals 32 times the full entry count. With INFO and WARNING off, the height for the four-entry example above is 32, and the single row's click leads to detail index 1. Re-enabling the component through `OnEnable` turns all three types back on.

@@ -20,12 +20,19 @@
 	LOG_MODE m_logMode;
 	int      m_detailNo;
 	int      m_defFontSize;
+	bool     m_showInfo;
+	bool     m_showWarning;
+	bool     m_showError;
 	Vector2  m_scrViewVector = new Vector2();
 
 	void OnEnable()
 	{
 		m_logMode     = LOG_MODE.LIST;
 		m_detailNo    = -1;
+		// Every type is listed until the user switches one off with the toggles beside CLEAR.
+		m_showInfo    = true;
+		m_showWarning = true;
+		m_showError   = true;
 		GUISkin skin = new GUISkin();
 		// A fresh GUISkin supplies the default button font size, which is restored after drawing
 		// because GUI.skin is shared by every OnGUI caller.
@@ -49,15 +56,28 @@
 	{
 		Rect logRect = new Rect(10.0f, FONT_SIZE, Screen.width*0.95f, FONT_SIZE);
 		Rect disp    = new Rect(logRect.x, logRect.y, Screen.width*0.98f, Screen.height - logRect.y);
-		// The content height is one row per entry, so the scroll bar appears only when the entries
-		// outgrow the visible area. For example, 10 entries give 10 × 32 = 320 px.
-		Rect view    = new Rect(0.0f, 0.0f, Screen.width, logRect.height*Singleton<AppLog>.GetInstance().LogList.Count);
+		// The content height is one row per listed entry, so the scroll bar appears only when the
+		// entries that pass the type filter outgrow the visible area. For example, 10 entries give
+		// 10 × 32 = 320 px, or 7 × 32 = 224 px when 3 of them are filtered out.
+		int visibleCount = 0;
+		for( int i = 0; i < Singleton<AppLog>.GetInstance().LogList.Count; ++i ) {
+			if( IsVisibleType( Singleton<AppLog>.GetInstance().LogList[i].type ) ) {
+				++visibleCount;
+			}
+		}
+		Rect view    = new Rect(0.0f, 0.0f, Screen.width, logRect.height*visibleCount);
 		
 		m_scrViewVector = GUI.BeginScrollView(disp, m_scrViewVector, view);
 		GUI.skin.button.fontSize  = FONT_SIZE;
 		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 		for( int i = 0; i < Singleton<AppLog>.GetInstance().LogList.Count; ++i ) {
 			AppLog.APP_LOG_INFO log = Singleton<AppLog>.GetInstance().LogList[i];
+
+			// Filtered entries take no row. i still indexes LogList, so m_detailNo stays valid for
+			// the detail view.
+			if( !IsVisibleType( log.type ) ) {
+				continue;
+			}
 
 			// Entries whose payload is not a string are shown as "no message".
 			string txt = log.log as string;
@@ -75,8 +95,8 @@
 				m_detailNo = i;
 				m_logMode  = LOG_MODE.DETAIL;
 			}
-			// Each row steps down by FONT_SIZE, so row i is drawn at y = 32 + 32·i inside the
-			// scroll view.
+			// Each listed row steps down by FONT_SIZE, so the k-th listed row (counting from 0) is
+			// drawn at y = 32 + 32·k inside the scroll view.
 			logRect.y += FONT_SIZE;
 		}
 		// The style is restored before the scroll view ends, so the CLEAR button is drawn with the
@@ -93,6 +113,17 @@
 		if( GUI.Button(new Rect(0.0f, 0.0f, 100.0f, 30.0f), "CLEAR") ) {
 			Singleton<AppLog>.GetInstance().Clear();
 		}
+
+		// The type filters sit beside CLEAR, also outside the scroll view. Each label uses the
+		// colour of its rows, and contentColor is restored because it is shared GUI state.
+		Color defContentColor = GUI.contentColor;
+		GUI.contentColor = Color.white;
+		m_showInfo       = GUI.Toggle(new Rect(110.0f, 0.0f, 100.0f, 30.0f), m_showInfo, "INFO");
+		GUI.contentColor = Color.yellow;
+		m_showWarning    = GUI.Toggle(new Rect(220.0f, 0.0f, 100.0f, 30.0f), m_showWarning, "WARNING");
+		GUI.contentColor = Color.red;
+		m_showError      = GUI.Toggle(new Rect(330.0f, 0.0f, 100.0f, 30.0f), m_showError, "ERROR");
+		GUI.contentColor = defContentColor;
 	}
 
 	/// <summary>
@@ -130,4 +161,18 @@
 		GUI.skin.button.alignment         = TextAnchor.MiddleCenter;
 		GUI.skin.button.wordWrap          = false;
 	}
+
+	/// <summary>
+	/// Type filter check for the list view.
+	/// </summary>
+	bool IsVisibleType( AppLog.TYPE type )
+	{
+		switch( type ) {
+		case AppLog.TYPE.INFO:         return m_showInfo;
+		case AppLog.TYPE.WARNING:      return m_showWarning;
+		case AppLog.TYPE.ERROR:        return m_showError;
+		}
+		// A type without its own toggle is always listed.
+		return true;
+	}
 }
